The cosmic-ray correction process records its method and kernel size as metadata, but there is no way to take those recorded values and set up a new process with them. Anyone who wants to repeat an earlier correction has to know the entry names, convert the text by hand and set each property. Let a caller hand over recorded metadata and get the same method and kernel size back. If an entry is missing or unreadable, it should fail clearly and leave the current settings as they were. What gets recorded must stay exactly as it is.

The metadata goes in one direction only. CreateMetaDataString puts FilterType.ToString() under "method" and the kernel size, passed through XmlConvert.ToString, under "kernelSize". Those two entries are everything needed to describe the correction, yet the class offers nothing that takes them back. The record tells a reader what was done, but repeating it is left to whoever holds the dictionary.

Doing that by hand is awkward for reasons that sit in these lines. The key is spelled "kernelSize" while the property is KernalSize, the method is recorded as the name of an enumeration value, and the number is stored as culture-invariant text inside a dictionary whose values are plain objects. A caller has to know all of this, and would repeat knowledge that belongs to the class that writes the entries. So the reading side should live here, as a public method, RestoreSettings, that accepts an IDictionary<string, object>. A Dictionary<string, object>, which is what CreateMetaDataString builds, fits that parameter directly.

Take a process set up with a kernel size of 3 and the Median method, which is how a test in the program already configures it. Today that yields "method" = "Median" and "kernelSize" = "3", and the trail ends there: a second process has to be given 3 and Median again through its properties. With the new method, passing the same two entries sets FilterType to CosmicRayCorrectionMethod.Median and KernalSize to 3, and building metadata from that process gives "Median" and "3" once more.

I assign through the two public properties and do not touch the validator or the worker directly. The description at the top says that the properties write each setting to both objects so they stay in step, and a restore must keep that promise. Going around them would add a second place where the pairing has to be maintained, and it would be easy to restore a value that validation sees but the worker does not.

A half-restored process would be worse than a refused one, because it would run with a mix of old and recorded settings and look normal. So both entries are read and converted first, and only then is anything assigned. If "method" is "Median" but "kernelSize" is "wide", XmlConvert.ToInt32 throws a FormatException before FilterType is touched. The same holds for a number too large for an Int32, which raises an OverflowException. I let those exceptions through as they are, since they describe the fault well enough, and I name them in the method's documentation.

The method name needs a little more care than a bare Enum.Parse. That call also accepts digits, so a text such as "99" would become a value with no name, and whether validation would catch it still has to be checked. Enum.IsDefined, given a string, only answers yes for an exact name, so I ask it first and throw an ArgumentException that quotes the unknown text. The match is case-sensitive, which is right here because the recorded text comes from ToString and always carries the declared spelling of a named value.

The values in the dictionary are objects, and metadata that has been through a file may come back with the kernel size as a number and not as text; that depends on the reader, so I only treat it as likely. A small helper, ReadMetaDataText, turns whatever is there into text with Convert.ToString and the invariant culture, which makes a boxed 5 and the string "5" equivalent. That is why System.Globalization has to be imported. The helper also treats an absent key and a null value alike: it throws an ArgumentException naming the entry.

I considered falling back to the current setting when an entry is absent. It would be more lenient, but the caller asks for the same correction as before, and a silent gap would give a different one without any sign of it. Entries other than these two are ignored, because recorded metadata may well be merged with that of other processes. I also do not judge whether the kernel size is a sensible one. A recorded 4 is restored as 4, and it is for validation to accept or reject it, just as when the property is set directly.

Once the same key is both written and read, two literals for it would be an invitation to drift. I move "method" and "kernelSize" into two private constants used on both sides. Their text must not change, since saved metadata probably exists with those names, and I say so in a comment beside them. The values written also stay as they are: the method through ToString and the number through XmlConvert.

Timing matters as well. According to the description at the top, the metadata is recorded when the process is loaded. Restoring afterwards would alter the settings without touching what has been recorded, just as setting a property late presumably does. I do not try to solve that here; the method's documentation says to call it before loading. The description at the top gains a sentence about restoring, so that it still covers what the class does.

A test should restore "Median" and "3" into a fresh process and check both properties, then repeat it with a boxed 3. It should also start from known settings, pass a dictionary without "kernelSize", one with "wide" as the size and one with "99" as the method, and check that each throws and that both properties keep their earlier values. The entry for the size deserves its own case with a valid method beside it, because that is where a careless order of assignment would show.

@@ -2,11 +2,13 @@
  * Defines a cosmic-ray correction post-process. Its constructor pairs a CosmicRayValidator with a
  * CosmicRayCorrectionWorker, and the two public properties write each setting to both objects so
  * they stay in step. When loaded, it adds the worker to the engine's route, binds the output block
- * to itself, and records the method and kernel size as metadata.
+ * to itself, and records the method and kernel size as metadata. RestoreSettings takes such
+ * metadata and sets both properties from it, so that an earlier correction can be repeated.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml;
 
 namespace TorleTo.DataProcessing
@@ -52,6 +54,42 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Sets the filter type and the kernel size from metadata that an earlier run recorded.
+		/// Call it before the process is loaded, because its own metadata is recorded then.
+		/// </summary>
+		/// <param name="metaData">Must hold the method and the kernel size; other entries are
+		/// ignored.</param>
+		/// <exception cref="ArgumentException">An entry is missing or the method is unknown.
+		/// </exception>
+		/// <exception cref="FormatException">The kernel size is not a whole number.</exception>
+		/// <exception cref="OverflowException">The kernel size does not fit an Int32.</exception>
+		public void RestoreSettings( IDictionary<string, object> metaData )
+		{
+			if ( metaData == null )
+			{
+				throw new ArgumentNullException( "metaData" );
+			}
+
+			// Both entries are read and checked before either is applied, so a bad entry leaves
+			// the current settings as they were.
+			string methodName = ReadMetaDataText( metaData, methodKey_ );
+			Int32 kernelSize = XmlConvert.ToInt32( ReadMetaDataText( metaData, kernelSizeKey_ ) );
+
+			// Enum.Parse alone would also accept digits that stand for no named method.
+			if ( !Enum.IsDefined( typeof( CosmicRayCorrectionMethod ), methodName ) )
+			{
+				throw new ArgumentException( "Unknown correction method \"" + methodName + "\".", "metaData" );
+			}
+
+			FilterType = (CosmicRayCorrectionMethod) Enum.Parse( typeof( CosmicRayCorrectionMethod ), methodName );
+			KernalSize = kernelSize;
+		}
+
+		#endregion
+
 		#region Overrides
 
 		protected override void OnLoad()
@@ -82,16 +120,32 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns one metadata entry as culture-invariant text, so a kernel size held as a number
+		/// reads the same as one held as text.
+		/// </summary>
+		private static string ReadMetaDataText( IDictionary<string, object> metaData, string key )
+		{
+			object value;
+
+			if ( !metaData.TryGetValue( key, out value ) || value == null )
+			{
+				throw new ArgumentException( "The metadata has no \"" + key + "\" entry.", "metaData" );
+			}
+
+			return Convert.ToString( value, CultureInfo.InvariantCulture );
+		}
+
 		private Dictionary<string, object> CreateMetaDataString()
 		{
 			Dictionary<string, object> retVal = new Dictionary<string, object>();
 
 			Int32 length = KernalSize;
 
-			retVal.Add( "method", FilterType.ToString() );
+			retVal.Add( methodKey_, FilterType.ToString() );
 			// XmlConvert gives culture-invariant text, so a kernel size of 5 is stored as "5"
-			// under the key "kernelSize".
-			retVal.Add( "kernelSize", XmlConvert.ToString( length ) );
+			// under the key "kernelSize". RestoreSettings reads both entries back.
+			retVal.Add( kernelSizeKey_, XmlConvert.ToString( length ) );
 
 			return retVal;
 		}
@@ -100,6 +154,11 @@
 
 		#region Private Members
 
+		// Metadata entry names, shared by writing and restoring. Saved metadata may hold them, so
+		// their text must not change.
+		const string methodKey_ = "method";
+		const string kernelSizeKey_ = "kernelSize";
+
 		CosmicRayCorrectionWorker cosmicRayCorrectionWorker_;
 
 		#endregion
